The test helpers that run on data of their own leave that data behind. Each copy of the shipped game data, and each small folder of scripts made for a single test, stays in the system's temporary folder after the tests finish, so every run adds more and a developer's machine or build agent slowly fills up. These folders should be gone once the test process ends normally, including any that hold read-only files. They must stay usable until then. A folder that a test already removed, or one that cannot be removed, must not fail the run.

Two helpers here create folders under Path.GetTempPath(). CopyOfGameData builds a name from "game-data-" and a random file name and fills it from the shipped data. UseScripts does the same with "game-tests-" and writes its scripts into a GAMEDATA subfolder. Both choose the path inline and keep no record of it, so once the method is over nothing in the helper knows which folders it made, and nothing can tidy them up.

The random name makes this worse than a fixed name would. With a fixed name a second run would at least land on the same folder; here each call makes a fresh one. Take UseScripts("vilification", "bad\n"): today it makes something like game-tests-ab12cd34.xyz with GAMEDATA/vilification.xml inside, and that folder is still there after the process has ended. Run the same test ten times and ten such folders remain. For CopyOfGameData each leftover is a whole copy of the shipped data folder, which is surely the larger share of the waste.

The first question is when to delete. In UseScripts the obvious moment, the end of the method, is wrong: the folder is handed to PlayerLoop.Init, and the scripts have to be there when a test later loads them. Deleting the previous folder on the next call is tempting too, but it relies on nothing reading from the older one any more, and I can't promise that for every test. The end of the test process is the one moment when no test in it can still need the data.

The second question is who deletes. CopyOfGameData could return something disposable, but the lobby and round run tests take its result as a plain string, and UseScripts hands nothing back at all. Changing either shape would push work onto every test. So the clean-up belongs inside this class, with both signatures as they are, and the folder names keep their prefixes so that anyone looking in the temporary folder still recognises them.

That leads to one private helper, NewTempFolder, which takes the prefix, picks the path, remembers it and creates the folder. I record the path before creating the folder, so a copy that fails halfway is still cleaned up. The first folder registers a ProcessExit handler; later ones only join the list, so there is one handler however many tests ask. A lock guards the list, because the test runner may run test classes side by side and a plain List is not safe for that.

Creating the folder up front changes little for the callers. UseScripts still creates GAMEDATA beneath it, and Directory.CreateDirectory is content with a parent that already exists. CopyOfGameData still creates whatever directories its files need. The only difference is that the copy's root exists even before the first file arrives.

Deletion has a few traps. A test may already remove its own copy when it is done, so I check Directory.Exists first and return quietly if the folder is gone. Read-only files are the other one: if the shipped data is checked out read-only, a copied file carries that mark along, and on Windows a recursive Directory.Delete then fails with UnauthorizedAccessException. Setting each file to FileAttributes.Normal before deleting takes care of it. With one read-only file in a copy, a bare delete would leave the folder behind; with the mark cleared first, the whole folder goes.

What is left is genuine failure, such as a file still held open by a process the test started. At that point there is nothing useful to report, and an exception thrown out of a ProcessExit handler could turn a green run into a crash. So IOException and UnauthorizedAccessException are caught for each folder separately: one stubborn folder stays, and the rest are still removed. I catch only those two, since anything else would point to a mistake in the helper itself.

There is a limit I accept. A process that is killed never raises ProcessExit, so its folders stay. Sweeping up old folders by prefix at start-up would cover that, but it could delete the data of another test run going on at the same time, which is a much worse fault than a leftover folder. It still has to be checked that the test host in use lets the handler finish before it goes away.

A test inside the same process cannot watch its own exit, so the check has to come from outside: start a child process that calls both helpers, confirm the folders are there while it runs, and confirm they are gone afterwards. That case should include a read-only file and a folder the child deletes itself, with the child still ending cleanly. The existing tests cover the other half, that the data stays readable for as long as a test needs it. The summary on CopyOfGameData should also state the folder's lifetime, because that path is what callers hold on to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -9,6 +10,9 @@
     /// <summary>The game's shipped data (001_NetMessage/Resources), one script of the test's, and private state.</summary>
     public static class TestData
     {
+        // The temporary folders made by this process, deleted when it ends.
+        private static readonly List<string> tempFolders = new List<string>();
+
         public static string RepoRoot()
         {
             string dir = AppContext.BaseDirectory;
@@ -30,10 +34,10 @@
             return Path.Combine(RepoRoot(), "001_NetMessage", "Resources");
         }
 
-        /// <summary>A copy of the shipped data folder in a new temporary folder, for a run on data of its own.</summary>
+        /// <summary>A copy of the shipped data folder in a new temporary folder, for a run on data of its own; deleted when the test process ends.</summary>
         public static string CopyOfGameData()
         {
-            string data = Path.Combine(Path.GetTempPath(), "game-data-" + Path.GetRandomFileName());
+            string data = NewTempFolder("game-data-");
             foreach (string file in Directory.GetFiles(GameData(), "*", SearchOption.AllDirectories))
             {
                 string copy = Path.Combine(data, Path.GetRelativePath(GameData(), file));
@@ -58,11 +62,57 @@
         /// <summary>Resources.Load reads from a folder holding only these GAMEDATA scripts (name, text, name, text...).</summary>
         public static void UseScripts(params string[] namesAndTexts)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName());
+            string dir = NewTempFolder("game-tests-");
             Directory.CreateDirectory(Path.Combine(dir, "GAMEDATA"));
             for (int i = 0; i + 1 < namesAndTexts.Length; i += 2)
                 File.WriteAllText(Path.Combine(dir, "GAMEDATA", namesAndTexts[i] + ".xml"), namesAndTexts[i + 1]);
             PlayerLoop.Init(new[] { dir }, null, null);
+        }
+
+        // A new empty folder under the system's temporary folder, deleted when the test process ends.
+        private static string NewTempFolder(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Path.GetRandomFileName());
+            lock (tempFolders)
+            {
+                if (tempFolders.Count == 0)
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempFolders();
+                tempFolders.Add(dir);
+            }
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // A folder that cannot be deleted stays: it must not fail the run or keep the others.
+        private static void DeleteTempFolders()
+        {
+            lock (tempFolders)
+            {
+                foreach (string dir in tempFolders)
+                {
+                    try
+                    {
+                        DeleteFolder(dir);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        private static void DeleteFolder(string dir)
+        {
+            // A test may have deleted its folder itself.
+            if (!Directory.Exists(dir))
+                return;
+            // A copied file keeps the read-only mark of its source, and Windows does not delete such a file.
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(dir, true);
         }
 
         public static XmlElement Element(string xml)
